The compressor often misses dictionary strings it could have used. It commits to the first sorted key that starts with the current byte, so a shorter key can win over a longer one. When a partial match fails, the buffered bytes and the failing byte are written out literally and never tried as the start of another key.

The same code also breaks on some dictionaries: empty strings, strings longer than its buffer, more entries than a two-byte token can address, and strings containing a zero byte.

At every position, the longest usable string should be used. The token and header format must stay exactly as it is.

Compress today is a byte-at-a-time state machine. When no match is in progress, it scans the sorted keys for the first one whose first byte equals the input byte, and commits to it. Later bytes are compared against that candidate's next position. If a byte differs, it only looks at keys after the current candidate, and only those whose buffered prefix also fits. If none fits, it writes the buffered prefix raw, writes the current byte raw or escaped, and resets. The scheme is greedy on sorted order, not on length, and it never backs up.

Take keys "ab" and "abc" with input "abc". 'a' picks "ab", the sorted position 0, and 'b' completes it, so the token 00 00 00 goes out. Then 'c' is written literally. The body is four bytes, where the single token 00 01 00 for "abc" would have been three.

The non-retry problem is worse. Take keys "abz" and "bcde" with input "abcde". 'a' starts "abz" and 'b' matches it. 'c' fails, and the later-key scan compares the buffered 'a' against 'b' and gives up. So 61 62 63 goes out raw and the state resets, and 'd' and 'e' follow as plain literals. The output is 61 62 63 64 65, although "bcde" sat right there from the second byte. With a longest-match search at each position, 'a' finds no full match and is written literally. Then position 1 matches "bcde" and emits 00 01 00. The body becomes 61 00 01 00.

The state machine has several other defects that all come from its structure. It reads _cache_keys[i][0] for each key it scans during the first-byte scan. An empty string in the dictionary sorts to the front, so the first nonzero input byte throws. cmpCache is a fixed 1024-byte buffer indexed by the match length, so a key longer than that overruns it. Tokens are written as (short)cacheCounter, so sorted positions from 32768 to 65535 wrap to negative values and higher ones wrap around again, and Decompress would misread them.

The buffered prefix is also written with a raw Write(cmpCache, 0, index), with no escaping. If a key contains a zero byte and the match fails after it, a bare zero lands in the output, and Decompress reads it as a token marker. Finally, the later-key comparison indexes compareKey[j] up to index with no length check. It relies on sorted order to guarantee that a later key sharing the prefix is long enough. But OrderBy(k => k) uses the default, culture-sensitive string comparer, so that ordinal-prefix assumption probably does not hold for every dictionary.

Patching each of these inside the state machine would leave the core weakness in place: the lack of lookahead. So I am replacing the matching part of Compress outright. The input is the byte array itself, and a position walks over it. At each position I look for the longest key that matches the bytes starting there. If one exists, I emit the zero marker and its sorted index as a short, then jump past it. Otherwise I emit one byte, escaping zero as before, and advance by one. Because every fallback step advances by exactly one byte, a failed candidate never swallows the start of a later match. There is no buffer, so key length is unbounded, and every literal zero goes through the escape.

To keep the search cheap, the constructor builds 256 candidate lists, one per first byte. Each list holds sorted positions, ordered by key length descending and then by position ascending. The lookup helper takes the list for input[pos] and walks it. It skips keys that would run past the end of the input and compares from the second byte on, since the first byte is already known equal. The first full match is the longest one. The position tie-break means duplicate strings always resolve to the lowest sorted position, as the old first-found scan also did. It also makes the output deterministic regardless of how List.Sort handles equal elements. That is why I use an explicit comparison instead of relying on sort stability.

While building the lists, the constructor leaves out empty keys, since they can never match. It also only considers positions below short.MaxValue + 1, so every emitted index fits the two-byte token without wrapping. Keys beyond that are simply never used for compression. Compress never emits their positions, so a stream from it never contains them. That is a quiet restriction, but the alternative is corrupt output.

I keep the sorted list, the OrderBy call and the _cache_indexes bookkeeping exactly as they are. Token values are sorted positions, and existing compressed data depends on that order. Switching to an ordinal sort, which the prefix assumption above hints at, would change the meaning of every stored token. The header of VERSION plus fifteen zero ints is written the same way. Decompress and its per-key logging need no change, because the token grammar is identical: a nonzero byte is a literal, and zero is followed by a short that is either -1 or a sorted index.

I considered a trie over the keys instead of first-byte buckets. It would make the lookup linear in the match length instead of in the number of candidates sharing a first byte. But the bucket lists are simple, use only List and arrays the file already uses, and make the longest-first rule obvious. That is enough for dictionaries of the size this class seems aimed at.

I also considered emitting a token only when it is shorter than the literal bytes. A one- or two-byte key costs three bytes as a token. The current code does emit tokens for one-byte keys, and the decompression statistics count them, so I keep "any match becomes a token". Changing that would alter results beyond what this work is about.

One behaviour change follows from the new rule. A key that starts with a zero byte can now match, because the lookup runs on every position, whereas the old code escaped a zero instead of starting a match with it. Decompress simply writes the key's bytes back, so the round trip still holds.

The reader and the MemoryStream over the input become unnecessary in Compress, so I drop them along with the trailing reader.Close(). The output writer is closed as before. The comments that described the state machine go away, and the top-of-file comment gains a sentence about longest matching. The comments on the escape and on the token layout carry over to the new loop.

Tests should pin down four cases. Keys "ab" and "abc" with input "abc" should give the single token for position 1. Keys "abz" and "bcde" with input "abcde" should give 61 followed by 00 01 00 after the header. An empty string in the dictionary should no longer throw, and a key with a zero byte followed by a mismatch should still round-trip. Existing round-trip cases should keep decompressing to the original input, although some exact compressed byte sequences change wherever a longer or later match is now found.

@@ -1,6 +1,7 @@
 /*
  * Shrinks byte data by replacing runs that equal dictionary strings with three-byte tokens, and
- * expands those tokens back. The constructor turns the dictionary into ASCII keys in sorted order.
+ * expands those tokens back. At each position the longest matching string is used. The
+ * constructor turns the dictionary into ASCII keys in sorted order.
  * Compress and Decompress both address tokens by that sorted position, so both sides must use the
  * same dictionary contents. Output begins with a 64-byte header made of a version int and fifteen
  * zero ints.
@@ -34,151 +35,101 @@
                 _cache_indexes.Add(dictionary.strings.IndexOf(str));
             }
             _cache_size = _cache_keys.Count;
+
+            // Groups the usable keys by their first byte so the compressor only tries keys that
+            // can start at the current position. Empty keys can never match, and positions that
+            // do not fit in the two-byte token are left out so no index ever wraps.
+            for (var i = 0; i < _candidates.Length; i++) _candidates[i] = new List<int>();
+            var usable = Math.Min(_cache_size, short.MaxValue + 1);
+            for (var i = 0; i < usable; i++)
+            {
+                var key = _cache_keys[i];
+                if (key.Length == 0) continue;
+                _candidates[key[0]].Add(i);
+            }
+            foreach (var list in _candidates)
+            {
+                // Longer keys come first, and equal lengths keep their sorted order so duplicate
+                // strings resolve to the lowest position.
+                list.Sort((x, y) =>
+                {
+                    var c = _cache_keys[y].Length.CompareTo(_cache_keys[x].Length);
+                    return c != 0 ? c : x.CompareTo(y);
+                });
+            }
         }
         
         public ByteArray Compress(ByteArray data)
         {
             var outMem = new MemoryStream();
             var outBin = new BinaryWriter(outMem);
-            var inMem = new MemoryStream(data.data);
-            BinaryReader reader = new BinaryReader(inMem);
+            var input = data.data;
             
             outBin.Write(VERSION);
             for (var i = 0; i < 15; i++) outBin.Write(0);
             
-            // Holds the bytes consumed by the match in progress, so they can be written out
-            // literally if the match fails.
-            var cmpCache = new byte[1024];
-            // cacheEmpty means no match is in progress, cacheCounter is the sorted index of the
-            // candidate key, and index counts the bytes matched so far.
-            var cacheEmpty = true;
-            byte[] compareKey = null;
-            var index = 0;
-            var cacheCounter = 0;
-            while (inMem.Position < inMem.Length)
-            {
-                var find = false;
-                
-                var b = reader.ReadByte();
-                if (cacheEmpty)
-                {
-                    if (b == 0)
-                    {
-                        // A literal zero would be read as a token marker, so it is escaped as a
-                        // zero followed by short -1, which takes three bytes.
-                        outBin.Write((byte)0);
-                        outBin.Write((short)-1);
-                    }
-                    else
-                    {
-                        // Takes the first key in sorted order that starts with b. With keys "ab"
-                        // and "abc" and input "abc", 'a' picks "ab", 'b' completes it and emits
-                        // its token, and 'c' is then written literally.
-                        for (var i = 0; i < _cache_size; i++)
-                        {
-                            if (b != _cache_keys[i][0]) continue;
-                            cacheEmpty = false;
-                            cmpCache[0] = b;
-                            cacheCounter = i;
-                            index = 1;
-                            find = true;
-                            // A one-byte key is complete at once and is emitted as a token
-                            // straight away.
-                            if (index >= _cache_keys[i].Length)
-                            {
-                                outBin.Write((byte)0);
-                                outBin.Write((short)cacheCounter);
-                                cacheEmpty = true;
-                            }
-                            break;
-                        }
-                        
-                        //not found
-                        if (find) continue;
-                        outBin.Write(b);
-                    }
+            // At each position the longest key that matches is replaced by its token. Where no
+            // key matches, a single byte is written literally and the search resumes at the next
+            // byte, so a failed match never swallows the start of a later one. With keys "ab"
+            // and "abc" and input "abc", the single token for "abc" is written.
+            var pos = 0;
+            while (pos < input.Length)
+            {
+                var match = FindLongestMatch(input, pos);
+                if (match >= 0)
+                {
+                    // The zero marker is followed by the key's sorted index, written as a
+                    // two-byte short.
+                    outBin.Write((byte)0);
+                    outBin.Write((short)match);
+                    pos += _cache_keys[match].Length;
+                    continue;
+                }
+
+                var b = input[pos];
+                if (b == 0)
+                {
+                    // A literal zero would be read as a token marker, so it is escaped as a
+                    // zero followed by short -1, which takes three bytes.
+                    outBin.Write((byte)0);
+                    outBin.Write((short)-1);
                 }
                 else
                 {
-                    compareKey = _cache_keys[cacheCounter];
-                    cmpCache[index] = b;
-                    if (b == compareKey[index])
-                    {
-                        // continue
-                        index++;
-                        if (index >= compareKey.Length)
-                        {
-                            cacheEmpty = true;
-                            outBin.Write((byte)0);
-                            // The zero marker is followed by the key's sorted index, written as a
-                            // two-byte short.
-                            outBin.Write((short)cacheCounter);
-                        }
-                    }
-                    else
-                    {
-                        // search next cache
-
-                        for (var i = cacheCounter + 1; i < _cache_size; i++)
-                        {
-                            var isMatching = true;
-                            compareKey = _cache_keys[i];
-                            // Compares the buffered bytes, including the current one at position
-                            // index, against a later key. Only keys after the current candidate
-                            // are tried.
-                            for (var j = 0; j <= index; j++)
-                            {
-                                if (cmpCache[j] == compareKey[j]) continue;
-                                isMatching = false;
-                                break;
-                            }
-
-                            if (!isMatching) continue;
-
-                            // find match
-                            cacheCounter = i;
-                            // The current byte has already been checked, so the match now covers
-                            // index+1 bytes.
-                            index++;
-                            find = true;
-                            if (index >= compareKey.Length)
-                            {
-                                outBin.Write((byte)0);
-                                outBin.Write((short)cacheCounter);
-                                cacheEmpty = true;
-                            }
-                            break;
-
-                        }
-                        
-                        if (find) continue;
-                        
-                        // On failure the buffered prefix is written raw, and the current byte is
-                        // written on its own instead of being tried as the start of a new match.
-                        outBin.Write(cmpCache, 0, index);
-                        if (b == 0)
-                        {
-                            outBin.Write((byte)0);
-                            outBin.Write((short)-1);
-                        }
-                        else
-                        {
-                            outBin.Write(b);
-                        }
-                        cacheEmpty = true;
-                    }
-                }
-
-            }
-
-            // If the input ends mid-match, the buffered bytes are still pending, so they are
-            // written raw.
-            if (!cacheEmpty) outBin.Write(cmpCache, 0, index);
-            
+                    outBin.Write(b);
+                }
+                pos++;
+            }
+
             outBin.Close();
-            reader.Close();
             
             return new ByteArray {data = outMem.ToArray()};
+        }
+
+        /// <summary>
+        /// Returns the sorted position of the longest key that matches the input starting at pos,
+        /// or -1 when no key does. Equal lengths resolve to the lowest position.
+        /// </summary>
+        private int FindLongestMatch(byte[] input, int pos)
+        {
+            var candidates = _candidates[input[pos]];
+            for (var c = 0; c < candidates.Count; c++)
+            {
+                var key = _cache_keys[candidates[c]];
+                if (pos + key.Length > input.Length) continue;
+
+                // The first byte already equals input[pos], since the candidates are grouped by it.
+                var isMatching = true;
+                for (var j = 1; j < key.Length; j++)
+                {
+                    if (input[pos + j] == key[j]) continue;
+                    isMatching = false;
+                    break;
+                }
+
+                if (isMatching) return candidates[c];
+            }
+            return -1;
         }
 
         public ByteArray Decompress(ByteArray data)
@@ -243,6 +194,11 @@
         private List<byte[]> _cache_keys = new List<byte[]>();
         private List<int> _cache_indexes = new List<int>();
         private int _cache_size;
+        /// <summary>
+        /// For each first byte, the sorted positions of the usable keys starting with it, longest
+        /// first.
+        /// </summary>
+        private List<int>[] _candidates = new List<int>[256];
         private System.Random _rnd = new System.Random();
     }
 }
